Several of the round-rule tests pass without proving what their names and comments claim. The resumed countdown is only checked against 30, which holds even if it never resumes. The two-digit display is checked with a single one-digit value. The half-second delay before the ad scene, the fresh score after replay, cash being added only once, and the wheel staying stopped are each checked at a single moment. Any of these could regress unnoticed. The tests should pin down each claimed behaviour on both sides of its boundary, and keep checking it over time.

These tests are the only guard on the round logic: the countdown, level queuing at time up, the score sensor and the wheel. When an assertion is weaker than the comment above it, a regression in that exact behaviour stays green. I went through each test and compared what it asserts with what its name or comment promises. I found several places where the gap is real, and they share one fix: make the check fail when the stated rule breaks.

The clearest case is the test about the countdown waiting on the menu. It captures `timer` after `back`, checks that `myTimer` still equals it after two seconds of loading, and then, once the spinners show, asserts only `TimeClass.myTimer < 30`. The round was started with `Play.Round` and spun before `back`, so the countdown has probably already run a little and `timer` is probably below 30 already. Say it is 28.5. If the countdown never resumed after Playbutton, `myTimer` would sit at 28.5, and 28.5 < 30 still passes. The comment says it "runs again once the spinners show", so the check must compare against `timer` itself. With the frozen value of 28.5, `28.5 < 28.5` fails, which is the failure we want. I also take a second reading half a second later and require it to be lower again. That shows the countdown keeps running and did not merely tick once.

The display test sets `myTimer` to 7.5, steps 0.02 s and expects "07". That proves the leading zero for a one-digit value, but not "two digits" in general. A formatting that always prepends "0" would pass it and then show "010" at ten seconds. I add 9.5 and 10.5 around the 9/10 boundary. After one step these are 9.48 and 10.48, shown as "09" and "10". I avoid starting values such as 10.02, where float subtraction could land just under 10 and make the expected text depend on rounding noise.

The time-up loop checks that scenes 1 to 19 store "level" plus the next number and that scenes 0 and 20 store nothing, but only after the timer is forced to 0. The name says the level is queued "at time up". A script that writes `LevelToLoad` as soon as the scene starts would pass it. I add a frame with time still left, directly after `Play.Start`, and require `LevelToLoad` to be empty there. That this is a fair expectation follows from the existing loop itself. Scene 20 runs right after scene 19 has stored "level20" and is still expected to read "", so `Play.Start` evidently clears the stored prefs. Any value seen before time up therefore comes from the current scene.

The ad scene test claims scene 21 "loads only 0.5 s after replay". It waits 0.5 s and checks 21, which also passes if the load happens immediately on replay. I split the wait. After 0.4 s the loaded level must still be 9, and after the remaining 0.1 s it must be 21. That brackets the delay from both sides. I keep the second wait at exactly the remainder, so the total stays 0.5 s and the final check is the same as today.

In the scoring test, the closing comment says "After replay a single hit scores 100", yet nothing checks the 100. The only assertion is that HighScore stays 600, and that would hold even if the hit scored nothing. I add a check right after replay that `Score.scorecount` is back to 0, which uses the same static the magnet check already reads. After the hit I assert that the Score text is "100". I also assert that Best still shows "600", because Best was updated at the end of the previous round and a replay should not wipe it.

The pause test says the cash is "added once" but checks `buget` only a single second after time up. If the time-up branch adds the score to `buget` on every frame while `myTimer` stays at 0 or below, a one-second check already catches that. If instead it repeats on some later trigger, it would not. I let another full second pass after the post-game spin and require `buget` to still be 150. I also assert that the late spin leaves `starttime` false, mirroring what the same test already checks during the pause, since `Speed` being 0 alone does not show that the spin was refused.

The wheel test ends one step after the speed reaches 0. From 2.5 the three steps in 0.06 s give 1.5, 0.5 and -0.5, and the fourth sets 0 with the angle unchanged. The name says the wheel "stops at zero", but a decrement that runs once more would give -1 on the next frame and would not be caught. I wait two more steps and require the speed to stay 0 and `eulerAngles.z` to stay at the recorded `z`. Under the intended rule, 0 stays 0, so the expectations hold exactly without any tolerance.

I considered loosening nothing and adding no new helpers. Every new call is one the file already makes in the same form: `Program.Wait`, `Play.Text`, `Assert.Equal` and `Assert.True`/`False`, `Score.scorecount`, `RotateWheel.starttime` and `Application.loadedLevel`. No production names change, and no existing assertion is dropped or widened. The only replaced assertion, `< 30`, becomes `< timer`, which is strictly stronger whenever `timer` is at most 30.

Where the new lines make an existing comment incomplete, I adjust it. The menu test's comment now says why the comparison is against the frozen value. The scoring comment now mentions Best, and each new block gets a short comment in the file's style stating the rule it pins.

Edge cases I checked are timing granularity and float behaviour. `Program.Wait` appears to advance in 0.02 s steps throughout this file. So 0.4 s is twenty steps, comfortably before the 0.5 s mark, and the 0.5 s wait in the menu test adds twenty-five steps of countdown, so the strict comparison has clear room. The display values are chosen mid-second for the same reason.

What these tests should pin down, taken together, is each stated rule at the moment it starts and shortly after. Nothing happens early, the expected thing happens on time, and it does not happen again or drift afterwards.

@@ -16,6 +16,14 @@
 		TimeClass.myTimer = 7.5f;
 		Program.Wait (0.02f);
 		Assert.Equal ("07", Play.Text ("Time"));
+		// Around the 9/10 boundary: 9.48 is "09", while 10.48 keeps its own two digits, "10",
+		// with no further leading zero.
+		TimeClass.myTimer = 9.5f;
+		Program.Wait (0.02f);
+		Assert.Equal ("09", Play.Text ("Time"));
+		TimeClass.myTimer = 10.5f;
+		Program.Wait (0.02f);
+		Assert.Equal ("10", Play.Text ("Time"));
 	}
 
 	[Fact]
@@ -29,11 +37,15 @@
 		game.Playbutton ();
 		Program.Wait (2);
 		// During the 3 s of loading after Playbutton the countdown stays frozen; it runs again
-		// once the spinners show.
+		// once the spinners show, so it must fall below the value it was frozen at, not merely
+		// below the 30 s it starts from, and keep falling.
 		Assert.Equal (timer, TimeClass.myTimer);
 		Program.Wait (1.5f);
 		Assert.True (Play.Shown ("Spinners"));
-		Assert.True (TimeClass.myTimer < 30);
+		Assert.True (TimeClass.myTimer < timer);
+		float running = TimeClass.myTimer;
+		Program.Wait (0.5f);
+		Assert.True (TimeClass.myTimer < running);
 	}
 
 	[Fact]
@@ -43,6 +55,9 @@
 		// scenes 0 and 20 leave LevelToLoad empty.
 		for (int scene = 0; scene <= 20; scene++) {
 			Play.Start (scene: scene);
+			// While time remains nothing is queued in any scene.
+			Program.Wait (0.02f);
+			Assert.Equal ("", PlayerPrefs.GetString ("LevelToLoad"));
 			TimeClass.myTimer = 0;
 			Program.Wait (0.02f);
 			Assert.Equal (scene >= 1 && scene <= 19 ? "level" + (scene + 1) : "", PlayerPrefs.GetString ("LevelToLoad"));
@@ -62,7 +77,10 @@
 		// s after replay.
 		Assert.Equal (9, Application.loadedLevel);
 		game.replay ();
-		Program.Wait (0.5f);
+		// Just short of the half second the queued scene is still not loaded.
+		Program.Wait (0.4f);
+		Assert.Equal (9, Application.loadedLevel);
+		Program.Wait (0.1f);
 		Assert.Equal (21, Application.loadedLevel);
 	}
 
@@ -91,10 +109,15 @@
 		Program.Wait (0.04f);
 		Assert.Equal ("600", Play.Text ("Best"));
 		Play.Script<menu> ("Menu").replay ();
-		// After replay a single hit scores 100, below 600, so HighScore is left alone.
+		// Replay starts the score again from 0.
+		Assert.Equal (0, Score.scorecount);
+		// After replay a single hit scores 100, below 600, so HighScore is left alone and Best
+		// still shows the 600 of the round before.
 		Engine.Send (sensor, "OnTriggerEnter", Play.Script<Collider> ("Spinner3"));
 		Program.Wait (0.02f);
+		Assert.Equal ("100", Play.Text ("Score"));
 		Assert.Equal (600, PlayerPrefs.GetInt ("HighScore"));
+		Assert.Equal ("600", Play.Text ("Best"));
 	}
 
 	[Fact]
@@ -115,6 +138,10 @@
 		Assert.True (RotateWheel.gameover);
 		Play.Spin ();
 		Assert.Equal (0, RotateWheel.Speed);
+		Assert.False (RotateWheel.starttime);
+		// A further second after time up must not add the cash again.
+		Program.Wait (1);
+		Assert.Equal (150, PlayerPrefs.GetInt ("buget"));
 	}
 
 	[Fact]
@@ -131,5 +158,9 @@
 		Program.Wait (0.02f);
 		Assert.Equal (0, RotateWheel.Speed);
 		Assert.Equal (z, wheel.eulerAngles.z);
+		// Once stopped the wheel stays stopped: further steps neither slow it past 0 nor turn it.
+		Program.Wait (0.04f);
+		Assert.Equal (0, RotateWheel.Speed);
+		Assert.Equal (z, wheel.eulerAngles.z);
 	}
 }
